The astronomy panel describes each of its six values in several unconnected places: the label, the choice between height and angle format, the reading of the value, the showing of the value, and the list used for enabling and layout. Anyone who adds or changes a value has to find them all, and a missed one compiles silently and leaves a field unlabelled, wrongly formatted or never transferred. Please rework the panel so that everything particular to a value is stated together, once. Labels, formats, order, widths, the disabled start and all public members must behave exactly as today.

The panel is small, but what it knows about each value is scattered. For the geoid height, `InitializeFields` gives `nbN` its label, `SetAccuracy` gives it the height format, the getter of `AstroPaneldata` copies its number out, the setter copies it in, and `Fields` lists it for the loops. That is five separate mentions of one control, and the same holds for the other five values. Nothing ties the mentions together except the care of whoever touches them.

The comment in `Fields` admits as much: a control put into that array is covered by `Activate` and the shared widths, while label, accuracy and data mapping must be added separately. The compiler cannot help, because each list is complete in its own terms. I read that comment as a description of a design weakness, and I would sooner remove the condition it warns about than keep the warning.

Take a seventh control added only to the array as an example. Under the present lines it is disabled at the start, gets the widths 125, 90 and 60, and follows `Activate`. It gets no label from `InitializeFields`, no format from `SetAccuracy`, and the getter never writes its member, so a reader of the returned object finds whatever default the object carries, which is NaN according to the comment there. Nothing fails at the point of the mistake; the panel just looks unfinished and hands back an empty number.

So I want one row per value that carries the control, its label text, whether it uses the height format, and the two directions of the data transfer. A small private nested class, `PanelField`, is enough for that. `CreateFields` builds the six rows, and `Activate`, `SetAccuracy`, both accessors of `AstroPaneldata` and `InitializeFields` each become a loop over the same array. With the seventh control written as a full row, all five pick it up without being touched.

For the transfer I use two delegates per row, `Read` and `Show`, each taking the control and the `AstronomyParameters` object. The first row, for instance, assigns `a.N` from `nb.GetNumD()` and calls `nb.SetNum(a.N)`. These are the same calls the accessors make now, so no conversion creeps in. Passing the control in, instead of naming `nbN` again inside the lambda, means a row names its control exactly once, which removes a likely copy-and-paste slip.

I consider two lighter alternatives. One is to keep `Fields` and add parallel arrays for labels and formats, but those would be tied together only by position, which is the present problem in another shape. The other is data binding to the parameter object, with the fields following it. That would alter how the panel behaves: today the getter hands out a fresh object, and changing it later does not affect the panel. I want to keep that, so the explicit copy in each direction stays.

Timing matters in one respect. The rows hold references to the named controls, and those exist only after `InitializeComponent` has run. A field initialiser could not refer to them, so the constructor assigns `panelFields` between `InitializeComponent` and `InitializeFields`. The array is readonly and built once per panel. The old helper built a new array on each call, which nothing here needs, since the set of controls does not change during the panel's life.

The order of work stays what it is. The rows run N, H, DefTot, DefLat, DefLon, DifAzi, the same sequence in which the accessors and `SetAccuracy` go through the controls today. The one shift is inside `InitializeFields`: at present all six labels are set first and then the loop disables and sizes each control, whereas afterwards each control gets its label immediately before its own `Activate(false)` and widths. For any single control the sequence is unchanged, and the controls are probably independent of each other, so I expect no visible effect.

The format choice becomes a flag, `IsHeight`, true for the first two rows and left at false for the other four. I know that the geoid astronomy view passes the user's height setting and "C3" to `SetAccuracy`. Under the present lines `nbN` and `nbH` receive the height setting and the remaining four receive "C3"; under the new loop the conditional picks `Heightaccurate` for the two flagged rows and `Angleaccurate` for the rest, so every control receives the same string. Only two formats exist, so an enumeration would add ceremony without adding meaning.

That view also assigns `AstroPaneldata` and reads it back, so both directions have to hold. Suppose the incoming object has N at 45.5 and DefLat at 1.25. Today the setter calls `nbN.SetNum(45.5)` and `nbDefLat.SetNum(1.25)`; the new loop reaches the same two calls through the `Show` delegates of the first and fourth rows. A null object still changes nothing, because the loop sits inside the existing null check. A NaN is passed to `SetNum` untouched, as it is now.

There is a cost that I accept. Object initialisers let someone leave out a part of a row, and a missing `Read` or `Show` would throw on first use. I prefer that to the current silence: the fault appears the first time the panel is read or filled, and the gap stands right beside the parts that were filled in. A constructor with five arguments would catch it at compile time, but the rows would lose the part names that make them readable. The header comment and the one on the old helper both need rewording, since what they say about `Fields` stops being true.

A test should pin the mapping, as a swapped pair is the realistic mistake in a table like this. Giving the six members six different values, assigning the object and reading it back should return each value in its own member, within whatever rounding the controls apply, which still has to be checked. Since a pair swapped in both directions would survive the round trip, the test should also check that the control under each label shows the expected number. Beyond that, it is worth checking that a null assignment leaves the shown values alone and that a new panel starts disabled. All of this needs a WPF thread, so it is probably an STA test.

@@ -1,9 +1,11 @@
 /*
  * Shows six geoid and astronomy values of a point in NumBase fields that start disabled. N and H
  * use the height format, while the total deflection, the two deflection components and the azimuth
- * difference use the angle format. Values go in and out as one AstronomyParameters object. Fields
- * gives the six controls in a fixed order for the loops that enable them and set their layout.
+ * difference use the angle format. Values go in and out as one AstronomyParameters object.
+ * CreateFields describes each value in one row (control, label, format and data mapping), and
+ * every loop of the panel runs over these rows in their fixed order.
  */
+using System;
 using System.Windows.Controls;
 
 namespace PCXUserControls
@@ -13,11 +15,26 @@
     /// </summary>
     public partial class AstronomyPanel : UserControl
     {
+        // One value of the panel. Read copies the number of the control into the object and Show
+        // copies it from the object into the control.
+        private class PanelField
+        {
+            public NumBase Num;
+            public string Label;
+            public bool IsHeight;
+            public Action<NumBase, AstronomyParameters> Read;
+            public Action<NumBase, AstronomyParameters> Show;
+        }
+
+        private readonly PanelField[] panelFields;
+
         #region Constructor
 
         public AstronomyPanel()
         {
             InitializeComponent();
+            // The rows refer to the named controls, which exist only after InitializeComponent.
+            panelFields = CreateFields();
             InitializeFields();
         }
         #endregion
@@ -29,9 +46,9 @@
         public void Activate(bool enable)
         {
             // Enables or disables all six fields together; there is no per-field switch.
-            foreach (NumBase nb in Fields())
+            foreach (PanelField pf in panelFields)
             {
-                nb.Activate(enable);
+                pf.Num.Activate(enable);
             }
         }
         /// <summary>
@@ -39,12 +56,10 @@
         /// </summary>
         public void SetAccuracy(string Heightaccurate, string Angleaccurate)
         {
-            nbN.SetAccurate(Heightaccurate);
-            nbH.SetAccurate(Heightaccurate);
-            nbDefTot.SetAccurate(Angleaccurate);
-            nbDefLat.SetAccurate(Angleaccurate);
-            nbDefLon.SetAccurate(Angleaccurate);
-            nbDifAzi.SetAccurate(Angleaccurate);
+            foreach (PanelField pf in panelFields)
+            {
+                pf.Num.SetAccurate(pf.IsHeight ? Heightaccurate : Angleaccurate);
+            }
         }
         /// <summary>
         /// Given and set calculation result
@@ -56,12 +71,10 @@
                 // A fresh object is filled from all six fields, so its NaN defaults are all
                 // overwritten, and changing it later does not change the panel.
                 AstronomyParameters astro = new AstronomyParameters();
-                astro.N = nbN.GetNumD();
-                astro.H = nbH.GetNumD();
-                astro.DefTot = nbDefTot.GetNumD();
-                astro.DefLat = nbDefLat.GetNumD();
-                astro.DefLon = nbDefLon.GetNumD();
-                astro.DifAzi = nbDifAzi.GetNumD();
+                foreach (PanelField pf in panelFields)
+                {
+                    pf.Read(pf.Num, astro);
+                }
                 return astro;
             }
             set
@@ -69,33 +82,41 @@
                 // A null value is ignored and the fields keep what they showed.
                 if (value != null)
                 {
-                    nbN.SetNum(value.N);
-                    nbH.SetNum(value.H);
-                    nbDefTot.SetNum(value.DefTot);
-                    nbDefLat.SetNum(value.DefLat);
-                    nbDefLon.SetNum(value.DefLon);
-                    nbDifAzi.SetNum(value.DifAzi);
+                    foreach (PanelField pf in panelFields)
+                    {
+                        pf.Show(pf.Num, value);
+                    }
                 }
             }
         }
 
-        private NumBase[] Fields()
+        private PanelField[] CreateFields()
         {
-            // Returns a new array on each call. Adding a field here puts it under Activate and the
-            // shared widths, but its label, accuracy and data mapping must be added separately.
-            return new NumBase[] { nbN, nbH, nbDefTot, nbDefLat, nbDefLon, nbDifAzi };
+            // The only place that describes the values. A row without IsHeight uses the angle
+            // format; every row needs both Read and Show.
+            return new PanelField[]
+            {
+                new PanelField { Num = nbN, Label = "Geoid height N:", IsHeight = true,
+                    Read = (nb, a) => a.N = nb.GetNumD(), Show = (nb, a) => nb.SetNum(a.N) },
+                new PanelField { Num = nbH, Label = "Height H:", IsHeight = true,
+                    Read = (nb, a) => a.H = nb.GetNumD(), Show = (nb, a) => nb.SetNum(a.H) },
+                new PanelField { Num = nbDefTot, Label = "Deflection total:",
+                    Read = (nb, a) => a.DefTot = nb.GetNumD(), Show = (nb, a) => nb.SetNum(a.DefTot) },
+                new PanelField { Num = nbDefLat, Label = "Deflection lat.:",
+                    Read = (nb, a) => a.DefLat = nb.GetNumD(), Show = (nb, a) => nb.SetNum(a.DefLat) },
+                new PanelField { Num = nbDefLon, Label = "Deflection lon.:",
+                    Read = (nb, a) => a.DefLon = nb.GetNumD(), Show = (nb, a) => nb.SetNum(a.DefLon) },
+                new PanelField { Num = nbDifAzi, Label = "Azimuth difference:",
+                    Read = (nb, a) => a.DifAzi = nb.GetNumD(), Show = (nb, a) => nb.SetNum(a.DifAzi) }
+            };
         }
 
         private void InitializeFields()
         {
-            nbN.SetLabel("Geoid height N:");
-            nbH.SetLabel("Height H:");
-            nbDefTot.SetLabel("Deflection total:");
-            nbDefLat.SetLabel("Deflection lat.:");
-            nbDefLon.SetLabel("Deflection lon.:");
-            nbDifAzi.SetLabel("Azimuth difference:");
-            foreach (NumBase nb in Fields())
+            foreach (PanelField pf in panelFields)
             {
+                NumBase nb = pf.Num;
+                nb.SetLabel(pf.Label);
                 // Every field starts with Activate(false) until the owner calls Activate.
                 nb.Activate(false);
                 nb.lblNumBase.Width = 125;
